The setup time measurement compares two waveforms, but it accepts only one group of measurement settings and applies the same low, mid and high reference levels to both. When the two channels carry different logic levels, as with a 3.3 V clock and a 1.2 V data line, no single set of voltage levels suits both, so the result is wrong or absent.

Let callers supply separate settings for each waveform. The two must agree on reference level unit and high/low method; a mismatch should be refused with a clear argument error. Existing single-settings calls must behave exactly as today.

The setup time method takes two waveforms and a single `settings` object. Inside the call to `SfpAalDll.SetupTimeMeasurement` it passes the active low, mid and high reference levels twice, both times from that one object. The native function therefore already has room for a second set of levels, and the wrapper fills it with a copy of the first. The limit lies entirely in the wrapper's signature.

This matters most when the reference level unit is volts. A percentage level probably scales with each waveform's own swing, so sharing 10, 50 and 90 percent between two channels is usually harmless. An absolute voltage does not scale. Setup time is typically taken between a clock and a data signal, and nothing guarantees that those two use the same logic family.

Take a clock swinging from 0 to 3.3 V with levels of 0.33, 1.65 and 2.97 V, and a data line swinging from 0 to 1.2 V. Today the six level arguments are 0.33, 1.65, 2.97, 0.33, 1.65, 2.97. The data line never reaches 1.65 V, so no mid crossing exists for it and the second cross time probably stays at its NaN default. Lowering the shared levels to suit the data line only moves the clock's crossing to the wrong point on its edge.

With separate settings, the data line can carry its own 0.12, 0.6 and 1.08 V. The six arguments become 0.33, 1.65, 2.97, 0.12, 0.6, 1.08, and each mid level sits in the middle of its own signal. That is all the native call needs in order to look for both crossings in sensible places.

I add this as an overload with `settings1` and `settings2`, named to match `waveformData1` and `waveformData2`. The current signature stays and forwards the same object for both parameters. The two-channel setup time measurement already calls the single-settings form, and it keeps compiling as it is. An optional second settings parameter would be shorter, but it would have to trail the `out` parameters, far from the settings it pairs with, and it would need a null value meaning "reuse the first".

The awkward part is that the native call is only half prepared for two configurations. It takes two sets of levels, but just one reference level unit code and one high/low method code. If the first settings are in percent and the second in volts, there is no faithful way to express that in one call. Sending the first unit for both would read a level of 0.6 V as 0.6 percent and return a plausible-looking but meaningless time.

I could convert percentages to volts for each waveform before the call. That would mean measuring the state levels of each waveform first and assuming that the native code derives percentage levels by the same formula, which I cannot confirm from the wrapper. Refusing the combination is safer, and a caller can resolve it by choosing a common unit. I apply the same rule to the high/low method even in volts, where it may not influence the crossing, because quietly dropping one of two differing settings is hard to notice later.

The refusal has to happen before the `try` that surrounds the native call. The handler there probably turns any failure into NaN cross times, in keeping with the defaults set at the top of the method, so an `ArgumentException` thrown inside it would look like an ordinary missing measurement. Placing the check as the first statement of the new overload lets the caller see the mistake. Both messages name the property that differs, and the exception names `settings2` as the parameter.

That placement brings a risk for existing callers. Today the settings are read only within the `try`, so a settings object whose properties fail to read probably ends in NaN results. Reading the unit and method earlier would let such a failure escape. The check therefore returns at once when both references are the same object, which is always so for the forwarded call. One object cannot disagree with itself, so nothing is lost, and the old path reads no property sooner than it does now.

The rest of the method keeps its meaning. The query edge is still half of the first waveform's sample count, and that same length is still passed for both arrays, so separate settings do not make waveforms of different lengths acceptable. The comment above the native call currently says that the same levels go to both waveforms, which stops being true. I reword it to say that each waveform has its own levels while the unit and method are shared, and I keep the remark about length. The summary of the existing method also says plainly that its settings cover both waveforms.

Tests should pin three things. With the 3.3 V and 1.2 V signals above and distinct settings, the two mid reference values should come back near 1.65 and 0.6, and both cross times should be real numbers. Passing one settings object through either overload should give identical outputs. Settings that differ only in unit, and settings that differ only in high/low method, should each raise an `ArgumentException` naming `settings2`, while two distinct objects that agree on both should be accepted.

The new ability stays dormant until a caller uses it. The two-channel setup time measurement still passes one group of settings, and whether it can obtain a second group for the other channel has to be checked there. That is a separate decision about how the driver exposes per-channel levels, and this wrapper only needs to stop standing in its way. The one new dependency is the `System` namespace, for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.AALCSharpWrapper;
@@ -460,7 +461,7 @@
         }
 
         /// <summary>
-        /// Gets the setup time measurements.
+        /// Gets the setup time measurements, with the same settings applied to both waveforms.
         /// </summary>
         /// <param name="waveformData1">The waveform data1.</param>
         /// <param name="waveformData2">The waveform data2.</param>
@@ -482,6 +483,47 @@
             out double crossTime1,
             out double crossTime2)
         {
+            ComputeSetupTimeMeasurements(
+                waveformData1,
+                waveformData2,
+                settings,
+                settings,
+                startTime,
+                sampleInterval,
+                out midRefVal1,
+                out midRefVal2,
+                out crossTime1,
+                out crossTime2);
+        }
+
+        /// <summary>
+        /// Gets the setup time measurements, with separate reference levels for each waveform.
+        /// </summary>
+        /// <param name="waveformData1">The waveform data1.</param>
+        /// <param name="waveformData2">The waveform data2.</param>
+        /// <param name="settings1">The settings for the first waveform.</param>
+        /// <param name="settings2">The settings for the second waveform; the unit and high low method must match the first.</param>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="sampleInterval">The sample interval.</param>
+        /// <param name="midRefVal1">The mid reference value for the first waveform.</param>
+        /// <param name="midRefVal2">The mid reference value for the second waveform.</param>
+        /// <param name="crossTime1">The cross time one.</param>
+        /// <param name="crossTime2">The cross time two.</param>
+        public static void ComputeSetupTimeMeasurements(
+            double[] waveformData1,
+            double[] waveformData2,
+            IMeasurementSettings settings1,
+            IMeasurementSettings settings2,
+            double startTime,
+            double sampleInterval,
+            out double midRefVal1,
+            out double midRefVal2,
+            out double crossTime1,
+            out double crossTime2)
+        {
+            // Checked outside the try below, so that a mismatch reaches the caller.
+            CheckSettingsCanShareCall(settings1, settings2);
+
             // As in the edge time method, the mid reference outputs default to 0 while the cross
             // times default to NaN.
             midRefVal1 = 0;
@@ -494,23 +536,24 @@
             int queryEdgeNum = waveformData1.Length / 2;
             try
             {
-                // The same low, mid and high levels are given to both waveforms. Both arrays are
-                // assumed to hold waveformData1.Length samples.
+                // Each waveform has its own low, mid and high levels, but the AAL takes one unit
+                // and one high low method for both. Both arrays are assumed to hold
+                // waveformData1.Length samples.
                 SfpAalDll.SetupTimeMeasurement(
                     waveformData1,
                     waveformData2,
                     waveformData1.Length,
                     startTime,
                     sampleInterval,
-                    settings.ActiveLowReferenceLevelValue,
-                    settings.ActiveMidReferenceLevelValue,
-                    settings.ActiveHighReferenceLevelValue,
-                    settings.ActiveLowReferenceLevelValue,
-                    settings.ActiveMidReferenceLevelValue,
-                    settings.ActiveHighReferenceLevelValue,
-                    _referenceLevelUnitTypeConverter.ConvertValueToDriver(settings.ReferenceLevelUnit),
+                    settings1.ActiveLowReferenceLevelValue,
+                    settings1.ActiveMidReferenceLevelValue,
+                    settings1.ActiveHighReferenceLevelValue,
+                    settings2.ActiveLowReferenceLevelValue,
+                    settings2.ActiveMidReferenceLevelValue,
+                    settings2.ActiveHighReferenceLevelValue,
+                    _referenceLevelUnitTypeConverter.ConvertValueToDriver(settings1.ReferenceLevelUnit),
                     HistogramSize,
-                    _highLowMethodTypeConverter.ConvertValueToDriver(settings.HighLowMethod),
+                    _highLowMethodTypeConverter.ConvertValueToDriver(settings1.HighLowMethod),
                     queryEdgeNum,
                     ref midRefVal1,
                     ref midRefVal2,
@@ -614,6 +657,30 @@
         }
 
         /// <summary>
+        /// Throws when two settings differ in a value that the AAL takes only once per call.
+        /// </summary>
+        /// <param name="settings1">The settings for the first waveform.</param>
+        /// <param name="settings2">The settings for the second waveform.</param>
+        private static void CheckSettingsCanShareCall(IMeasurementSettings settings1, IMeasurementSettings settings2)
+        {
+            // One object always agrees with itself, so its properties are not read here.
+            if (ReferenceEquals(settings1, settings2))
+            {
+                return;
+            }
+
+            if (settings1.ReferenceLevelUnit != settings2.ReferenceLevelUnit)
+            {
+                throw new ArgumentException("Both waveforms must use the same ReferenceLevelUnit.", nameof(settings2));
+            }
+
+            if (settings1.HighLowMethod != settings2.HighLowMethod)
+            {
+                throw new ArgumentException("Both waveforms must use the same HighLowMethod.", nameof(settings2));
+            }
+        }
+
+        /// <summary>
         /// Returns NaN for a histogram based measurement when the AAL reported warning 20021
         /// or when the value is below one; otherwise returns the value.
         /// </summary>
